On the job name and description page, users cannot see how close they are to the length limits. The name may hold 200 characters and the description 2000. The description is measured after encoding, so text that looks short enough can still be refused, with nothing on the page to explain why. Show a running count against the limit for each box, kept current as the text changes and clearly marked once the limit is passed. The count must always agree with the existing length checks, whose results must not change.

The page has two length rules, and both exist only as answers to a question. ValidJobNameLenght says whether the name box holds fewer than 201 characters, and ValidDescriptionLenght says whether the encoded description is shorter than 2001. Each is a yes or no, read by whoever holds the page, probably when the user tries to move on. Neither gives the user a figure while typing, so the first sign of trouble comes after the text is written.

For the name this is a nuisance; for the description it is puzzling. The check measures the result of XSLTHelper.HtmlEncode, not the text in the box, so a character that expands uses up several places. A user who counts characters by hand, or pastes from an editor that counts them, can arrive at a number under 2000 and still be turned down.

Take a description of 1990 characters, four of them ampersands. Assuming the helper encodes an ampersand in the usual way as five characters, the encoded length is 1990 plus 16, which is 2006. Today ValidDescriptionLenght returns false for that text and the page gives no hint of the 16 extra characters. With the counter in place the check still returns false, but the page reads "2006 / 2000" in red from the moment the limit is crossed, and the user can shorten the text until it turns back.

The name is simpler. At 200 characters the present check passes and at 201 it fails. The counter shows "200 / 200" in the normal colour for the first and "201 / 200" in red for the second. The boundary has to match exactly, because a counter that turns red one character early would be worse than none.

That is why I do not want the counter to do its own arithmetic. I move each measurement into one private property, JobNameLength and DescriptionLength, and each limit into one constant. The check and the counter both read those. Comparing with "at most 200" is the same as "less than 201" for whole numbers, and the same holds for 2000 and 2001, so both public properties keep their answers for every input.

I considered setting the text boxes to refuse input beyond the limit instead. That cannot express the description rule, since a box limits raw characters and not encoded ones, and it would silently cut pasted text. It would also change what the user is able to enter, when the need is only to see where they stand.

Another option is a worded message such as "too long by six". The captions here come through GetString with resource keys, so new wording would need new keys and translations outside this class. Two numbers with a slash need no translation, and the colour carries the rest. An error icon has the same drawback, because it needs a text to display.

The designer section is marked as not to be modified by hand, so I create the two labels in a method called from the constructor, after the captions are set. The constructor keeps its empty parameter list, which matters because the wizard factory builds the page with new JobInfo(). The mediator recognises the page by its type, and that is untouched as well.

Placement needs some care, since I do not want to hard-code coordinates. Each counter sits directly above its box, aligned with the box's right edge, or with its left edge when the box runs right to left. It is sized from the label's preferred width and height each time, so "9 / 200" and "1500 / 2000" both fit snugly. I bring it to the front so that a wide caption on the same row cannot cover it. Whether a long translated caption runs into it still has to be checked by eye.

The counter has to follow more than typing. TextChanged fires for keystrokes, pasting and assignments from code alike, so a name loaded by the host updates the count without extra work. JobNameExist trims the box in place, and if that removes anything the count drops with it. I also listen for size and location changes of the box, and for font changes of the counter itself, because a font inherited from the host would alter the size it needs.

Since the name check measures the box as it stands, surrounding spaces count until something trims them. I keep that. Measuring trimmed text would make ValidJobNameLenght accept names it refuses today, and the requirement is that the results hold. The counter therefore includes those spaces too, which is honest: it reports exactly what the check would see at that moment.

The red colour depends on how the label is drawn. A label left to the system to draw may ignore its text colour, so the counters keep the standard flat style. Going back under the limit assigns Color.Empty, which clears the override and lets the label inherit the page colour again, so no fixed colour is left behind under a different colour scheme.

Encoding the description on every change is a little work, but the text is in the order of two thousand characters and the name box does not trigger it, because each box has its own handler. I see no reason for a timer or a delay, which would only open a window where the counter and the check disagree.

A test should pin down the boundaries: names of 200 and 201 characters, and descriptions whose encoded length is exactly 2000 and 2001, with at least one expanding character among them. For each, the property result should be as before and the counter should be red only when the property is false. One further case is worth having: a description that goes over the limit and then back under it returns to the inherited colour.

@@ -4,6 +4,10 @@
  * JobNameExist, because a changed name is checked against the store using the job's ID. Setting
  * Name also records that value as the baseline, so a name left unchanged is never reported as a
  * duplicate.
+ *
+ * Each text box has a counter above it that shows the used length against the limit. The counters
+ * and the ValidXxxLenght properties share the same measurement, so a red counter always means that
+ * the matching property returns false.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,20 @@
 		private TextBox     txtJobName;
 		private TextBox     txtDescr;
 		private Label       lblDescription;
+		/// <summary>
+		/// Counters are created in code by CreateCounters, not by the designer.
+		/// </summary>
+		private Label       lblNameCounter;
+		private Label       lblDescrCounter;
+
+		/// <summary>
+		/// Longest job name allowed, in characters.
+		/// </summary>
+		private const int   MaxJobNameLength     = 200;
+		/// <summary>
+		/// Longest description allowed, in characters of the encoded text.
+		/// </summary>
+		private const int   MaxDescriptionLength = 2000;
 
 		/// <summary>
 		/// Required designer variable.
@@ -39,6 +57,8 @@
 			BannerText       = GetString( "RPS_WIZ_DESCR_JOBINFO"    );
 			lblJobName.Text  = GetString( "RPS_WIZ_DESCR_JOBINFO_LBLJOB" );
 			lblDescription.Text = GetString( "RPS_WIZ_DESCR_JOBINFO_LBLDESC" );
+
+			CreateCounters();
 
 		}
 		protected override void Dispose( bool disposing )
@@ -188,6 +208,86 @@
 		}
 		#endregion
 
+		#region Length counters
+		/// <summary>
+		/// Length that is held against MaxJobNameLength.
+		/// </summary>
+		private int JobNameLength{
+			get{
+				return txtJobName.Text.Length;
+			}
+		}
+
+		/// <summary>
+		/// Length that is held against MaxDescriptionLength. The limit applies to the encoded
+		/// text, so characters that HtmlEncode expands use up more of it.
+		/// </summary>
+		private int DescriptionLength{
+			get{
+				return XSLTHelper.HtmlEncode(txtDescr.Text).Length;
+			}
+		}
+
+		private void CreateCounters(){
+			lblNameCounter  = CreateCounter("lblNameCounter",  txtJobName, new EventHandler(NameCounter_Refresh));
+			lblDescrCounter = CreateCounter("lblDescrCounter", txtDescr,   new EventHandler(DescrCounter_Refresh));
+
+			UpdateNameCounter();
+			UpdateDescrCounter();
+		}
+
+		/// <summary>
+		/// Adds a counter label to the page and has it refreshed whenever the text or the
+		/// position of its box changes.
+		/// </summary>
+		private Label CreateCounter(string counterName, TextBox box, EventHandler refresh){
+			// FlatStyle stays Standard: a label drawn by the system may ignore ForeColor.
+			Label counter     = new Label();
+			counter.Name      = counterName;
+			counter.AutoSize  = false;
+			this.Controls.Add(counter);
+			// A wide caption on the same row must not cover the counter.
+			counter.BringToFront();
+
+			box.TextChanged     += refresh;
+			box.SizeChanged     += refresh;
+			box.LocationChanged += refresh;
+			counter.FontChanged += refresh;
+			return counter;
+		}
+
+		private void NameCounter_Refresh(object sender, EventArgs e){
+			UpdateNameCounter();
+		}
+
+		private void DescrCounter_Refresh(object sender, EventArgs e){
+			UpdateDescrCounter();
+		}
+
+		private void UpdateNameCounter(){
+			ShowCounter(lblNameCounter, txtJobName, JobNameLength, MaxJobNameLength);
+		}
+
+		private void UpdateDescrCounter(){
+			ShowCounter(lblDescrCounter, txtDescr, DescriptionLength, MaxDescriptionLength);
+		}
+
+		/// <summary>
+		/// Writes "used / limit" just above the box, in red once the limit is passed.
+		/// </summary>
+		private void ShowCounter(Label counter, TextBox box, int used, int limit){
+			counter.Text      = String.Format("{0} / {1}", used, limit);
+			// Color.Empty drops the override, so the page colour is inherited again.
+			counter.ForeColor = (used > limit) ? Color.Red : Color.Empty;
+
+			int width  = counter.PreferredWidth;
+			int height = counter.PreferredHeight;
+			// The counter sits at the end of the row: right, or left for right-to-left text.
+			int left   = (box.RightToLeft == RightToLeft.Yes) ? box.Left : box.Right - width;
+			counter.SetBounds(left, box.Top - height, width, height);
+		}
+		#endregion
+
 		public bool JobNameExist{
 			get{
 				bool bRes = false;
@@ -249,11 +349,8 @@
         {
             get
             {
-                bool bRes = false;
-                // Allows at most 200 characters: 200 passes, 201 fails.
-                if (txtJobName.Text.Length < 201)
-                    bRes = true;
-                return bRes;
+                // The limit itself still passes: 200 characters are valid, 201 are not.
+                return JobNameLength <= MaxJobNameLength;
             }
         }
 
@@ -261,12 +358,8 @@
         {
             get
             {
-                bool bRes = false;
-                // The limit applies to the encoded text, so characters that HtmlEncode expands use
-                // up more of the 2000 allowed.
-                if (XSLTHelper.HtmlEncode(txtDescr.Text).Length < 2001)
-                    bRes = true;
-                return bRes;
+                // Measured on the encoded text, see DescriptionLength.
+                return DescriptionLength <= MaxDescriptionLength;
             }
         }
 
